The sight-line debugging component shows nothing in the scene view: its gizmo drawing is empty, although every visited tile and its effective height are recorded. Code outside the component cannot start a check either. Let callers supply a board, a viewer tile and a target tile and get back whether the target is visible, with the maximum view distance respected. The last check should then be drawn in the scene, starting at the component's object, with adjustable tile spacing. Blocking tiles must stand out, and a target that is merely too far must look different from a blocked one.

The component already does the hard half of its job. ProcessTileHeight works out an effective height for each tile on the line, decides whether that tile stops sight, and appends a DebugTileData entry to debugTiles. The other half, showing any of this to somebody, is missing: OnDrawGizmos has an empty body. Somebody who puts this on an object to find out why one tile cannot see another gets no picture at all.

There is also no way in. TileResult is a private struct, so the methods that return it cannot serve other classes, and boardMap is a private field with no initial value. The comment at the top says boardMap must be set before either trace runs, which leaves that duty with nobody in particular. Filling in the gizmo alone would therefore not help, because the list it reads would probably stay empty. The feature needs an entry point as well as a drawing.

I add one public method, TraceLineOfSight, taking the board, the viewer tile and the target tile. It sets boardMap itself, empties debugTiles, takes the viewer height as the tile height plus CHARACTER_HEIGHT, and runs one trace. BresLow states that it expects |dy| to be no greater than |dx|, so the method compares the two absolute differences and sends everything steeper to BresHigh. An exact diagonal goes to BresLow, which its stated condition allows.

The tempting alternative is to do everything inside OnDrawGizmos, reading the tiles from object positions, since the inspector header already asks for a second gameobject as 'to-tile'. I decide against it. It needs a board fetched from levelConfig, and how a LevelConfig leads to a TileSet still has to be checked. It also means that dragging an object off the board queries tiles that may not exist on every repaint. With explicit coordinates the caller, who has the board, is responsible for choosing tiles on it.

The verdict needs care because isVisible is not trustworthy as it stands. BresHigh starts it at true before looking at a single tile, while visionWasBlocked is a separate field that can say the opposite. I let TraceLineOfSight assign isVisible after either trace: true only if vision is not blocked and distance is at most maxViewDistance. BresHigh then starts from false, so a result that has not been judged yet does not claim to be visible.

Take a shallow line from (0,0) to (3,0) on a board where every tile has height 0 except (1,0), which has height 1.5, with no stairs and nothing that blocks view. The viewer height is 1.4, so the blocking threshold is 1.4 minus 0.2, which is 1.2. The tile at (1,0) exceeds it. Today that sets blocksSight and stores a height of 1.5, but the entry does not say that this tile is the culprit, and nothing appears in the scene. Under the new lines the entry for (1,0) carries blocks as true, the method returns false, and that tile is drawn red while the others are green.

Now take a steep line from (0,0) to (0,40) over flat, open tiles of height 0. No tile exceeds 1.2, so vision is not blocked. In the present lines the result begins with isVisible at true and the limit of 30 plays no part in that value. With the new method distance comes to 40 steps, the comparison with maxViewDistance fails, and the call returns false. The sight line is yellow rather than red, which tells the person looking that range is the reason and not a wall.

To colour tiles, each record must know its own coordinates and whether it blocked. I add x, y and blocks to DebugTileData and fill them in ProcessTileHeight. The blocking condition is the one already there, with the same stair exemption and the same strict comparison, only held in a local so that it can be both stored and used to set blocksSight. I prefer this to repeating the comparison in the gizmo, where the two copies could drift apart and the picture would start to disagree with the verdict.

For placement I cannot assume where the board's origin lies in the scene, so I draw relative to the component. Its object stands for the viewer tile, and every other tile is offset by its coordinate difference times a public tileSize, which defaults to 1. The board's y maps to the scene's z. Heights are offset from the viewer tile's height, treating tile heights as scene units, which is probably right given a character height of 1.4 but is worth confirming on a real board.

Each tile gets a flat wire cube at its plain height and a vertical line from there to its effective height. Using the effective height for the cube itself would be a mistake, because a tile that blocks view is raised by 20 and its marker would float far from the ground it describes. As a separate line, the same number becomes useful: a tall spike means a penalty was applied, whereas a red tile without one is simply too high. A stair shows a short line downwards.

The sight line is drawn level, at the viewer's eye height, rather than sloping down to the target. That matches the rule being debugged: every tile is compared with viewerHeight minus FLOOR_ALLOWED_YDIFF, and that limit does not change along the way. A sloping line would suggest a geometric ray that the code does not compute, and people would look for intersections that have nothing to do with the answer.

A few edge cases deserve a thought. When viewer and target are the same tile, both differences are zero, BresLow handles it, and the distance is 0. When the viewer has the larger y on a steep line, BresHigh swaps the ends, so entries run from target to viewer; that is why I store coordinates instead of inferring them from list order. The corner penalty goes to the tile being entered in visiting order, so after a swap the red tile may be on the viewer's side of the corner. I accept that, since it reports where the check really fails.

Clearing the list belongs at the start of each trace. The list only ever grows by appending, so without the clear a second call would paint its tiles over the first and old blockers would remain red. Clearing in OnDrawGizmos would be wrong the other way, as the picture would vanish after one repaint. An empty list also serves as the sign that no trace has run, so the gizmo returns early. I leave canSeeUphill alone, because its name does not settle which rule it should relax.

A test should pin the return value and not the drawing: the (0,0) to (3,0) case with the raised tile gives false, and lowering that tile to exactly 1 gives true. It should check a clear steep line of exactly 30 steps as visible and one of 31 as not, so the inclusive limit is fixed. A raised stair of height 1.6 has an effective height of 1.25, above the threshold, yet must not block. The colours and spacing are best judged by eye on a board with known walls.

@@ -2,8 +2,9 @@
  * Traces a Bresenham line between two tiles of a TileSet and checks, tile by tile, whether height
  * blocks the line of sight. BresLow steps along x for shallow lines and BresHigh steps along y for
  * steep ones. Both visit tiles in increasing order and pass each one to ProcessTileHeight, which
- * computes an effective height, records it in debugTiles and keeps the running maximum. boardMap
- * must be set before either trace runs.
+ * computes an effective height, records it in debugTiles and keeps the running maximum.
+ * TraceLineOfSight is the way in: it sets boardMap, picks the trace that suits the slope and judges
+ * the result. OnDrawGizmos draws the last trace, with this object standing on the viewer tile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     public int maxViewDistance = 30;
 
+    /// <summary>
+    /// Distance in the scene between the centres of two neighbouring tiles. Only used for drawing.
+    /// </summary>
+    public float tileSize = 1f;
+
     [Header("Need a second gameobject as 'to-tile'. Will try to fetch levelConfig by itself")]
     public LevelConfig levelConfig;
 
@@ -27,10 +33,14 @@
     {
         public Tile tile;
         public float height;
+        public int x;
+        public int y;
+        public bool blocks;
     }
 
     /// <summary>
     /// Every ProcessTileHeight call appends to this list, one entry per tile visited.
+    /// TraceLineOfSight empties it first, so it only holds the last trace.
     /// </summary>
     private List<DebugTileData> debugTiles = new List<DebugTileData>();
 
@@ -46,9 +56,57 @@
     private float lastTimeCheck;
     private TileSet boardMap;
 
-
+    private int2 tracedFrom;
+    private int2 tracedTo;
+    private float tracedFromHeight;
+    private TileResult lastTrace;
+
+
+    /// <summary>
+    /// Blocking tiles are red, the others green. The vertical line on each tile runs from its plain
+    /// height to its effective height. The sight line is green when the target is visible, red when
+    /// a tile blocks it and yellow when it is clear but longer than maxViewDistance.
+    /// </summary>
     void OnDrawGizmos()
     {
+        // Empty until the first trace has run.
+        if (debugTiles.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 markerSize = new Vector3(tileSize * .9f, .1f, tileSize * .9f);
+        foreach (DebugTileData data in debugTiles)
+        {
+            Vector3 tilePosition = TileToScene(data.x, data.y, data.tile.height);
+            Gizmos.color = data.blocks ? Color.red : Color.green;
+            Gizmos.DrawWireCube(tilePosition, markerSize);
+            Gizmos.DrawLine(tilePosition, TileToScene(data.x, data.y, data.height));
+        }
+
+        if (lastTrace.isVisible)
+        {
+            Gizmos.color = Color.green;
+        }
+        else
+        {
+            Gizmos.color = lastTrace.visionWasBlocked ? Color.red : Color.yellow;
+        }
+
+        // Level on purpose: every tile is compared with the same viewer height.
+        float eyeHeight = tracedFromHeight + CHARACTER_HEIGHT;
+        Gizmos.DrawLine(
+            TileToScene(tracedFrom.x, tracedFrom.y, eyeHeight),
+            TileToScene(tracedTo.x, tracedTo.y, eyeHeight));
+    }
+
+    private Vector3 TileToScene(int x, int y, float height)
+    {
+        Vector3 offset = new Vector3(
+            (x - tracedFrom.x) * tileSize,
+            height - tracedFromHeight,
+            (y - tracedFrom.y) * tileSize);
+        return transform.position + offset;
     }
 
 
@@ -58,6 +116,32 @@
         public int distance;
         public float highestTileAlongPath;
         public bool visionWasBlocked;
+    }
+
+    /// <summary>
+    /// Checks whether a character on viewerTile can see targetTile and keeps the trace for the
+    /// gizmos. Both tiles must lie on the board. Returns false if a tile blocks the line or if the
+    /// target is more than maxViewDistance steps away.
+    /// </summary>
+    public bool TraceLineOfSight(TileSet board, int2 viewerTile, int2 targetTile)
+    {
+        debugTiles.Clear();
+        boardMap = board;
+        tracedFrom = viewerTile;
+        tracedTo = targetTile;
+        tracedFromHeight = board.GetTile(viewerTile.x, viewerTile.y).height;
+
+        float viewerHeight = tracedFromHeight + CHARACTER_HEIGHT;
+        int2 delta = targetTile - viewerTile;
+        bool isShallow = Mathf.Abs(delta.y) <= Mathf.Abs(delta.x);
+
+        TileResult result = isShallow
+            ? BresLow(viewerTile, targetTile, viewerHeight)
+            : BresHigh(viewerTile, targetTile, viewerHeight);
+
+        result.isVisible = !result.visionWasBlocked && result.distance <= maxViewDistance;
+        lastTrace = result;
+        return result.isVisible;
     }
 
     /// <summary>
@@ -129,7 +213,7 @@
     {
         TileResult result = new TileResult
         {
-            isVisible = true,
+            isVisible = false,
             distance = -1, 
             highestTileAlongPath = viewerTileHeight
         };
@@ -211,15 +295,13 @@
         }
 
         // Stairs never set blocksSight, though their height still feeds the running maximum.
-        if (adjustmentForStairs < 1f)
-        {
-            if (curTileHeight > viewerHeight - FLOOR_ALLOWED_YDIFF)
-            {
-                blocksSight = true;
-            }
-        }
-
-        debugTiles.Add(new DebugTileData {tile = tile, height = curTileHeight});
+        bool tileBlocks = adjustmentForStairs < 1f && curTileHeight > viewerHeight - FLOOR_ALLOWED_YDIFF;
+        if (tileBlocks)
+        {
+            blocksSight = true;
+        }
+
+        debugTiles.Add(new DebugTileData {tile = tile, height = curTileHeight, x = x, y = y, blocks = tileBlocks});
         return Mathf.Max(highestSoFar, curTileHeight);
     }
 }
